When a meter reading has been corrected, the power trend only ever plots the stored value. The value the meter originally delivered is kept beside each point, but neither the curve nor the summary figures can be based on it, so nobody can see what a correction did to the trend.

Let the caller ask for a trend built on the values as received, with uncorrected readings unchanged. The caller should also be able to tell which kind of trend it holds and how many readings in the range carry a correction. Existing callers must get exactly what they get today.

The correction information already reaches this view model. For each power record, the matching log is looked up by record time, and the point gets the log's received value, a Corrected mark and the reason. The plotted figure ignores all of that, because Value is assigned from x.WattHour in every case. The received value travels along as a side note, and a trend based on it cannot be had.

That matters because Value is what everything downstream works from. PowerTrendForm binds the chart series to "Name" and "Value", writes Value into its comma-separated lines, and reads the summary figures from the view model. The header comment says those figures recompute from the point list on every read. If the choice is made where Value is assigned, the curve, the export and the summary all agree without any of them learning about corrections.

The obvious alternative is a second set of figures, such as a received average and a received difference next to the present ones. I don't want that: it doubles the summary, and the chart would still need a different binding for the other curve. Another way is to let the caller swap Value for ReceivedValue in the list afterwards, but then every screen has to repeat the rule for uncorrected readings, where the received value is null. The fallback belongs beside the log lookup, where the stored and received values are both at hand.

So the constructor takes an optional fourth argument, useReceivedValues, defaulting to false. The form constructs the view model with two times and a meter id, and that call still compiles and still yields the stored WattHour for every point. The choice has to be assigned before DataBinding runs, since the constructor itself triggers the loading. I expose it as a get-only property, UseReceivedValues, so a screen can label the curve. Changing it later would have no effect on points already loaded, which is why it gets no setter.

Take a reading stored as 1200 whose log says 900 was received. Today its point has Value 1200 and ReceivedValue 900, and it has the same with the argument left out. With useReceivedValues set to true, Value becomes 900 and ReceivedValue stays 900. A neighbouring reading stored as 1250 with no log gives 1250 either way, with Corrected false and ReceivedValue null. The two points together average 1225 on stored values and 1075 on received ones.

The fallback tests for null, not for a falsy number. A received value of 0 is quite likely the very thing somebody corrected, so it has to be plotted as 0 and not replaced by the stored figure. If a log exists but holds no received value, the stored one is used, because there is nothing better to draw. Corrected keeps meaning that a log exists, whichever value is plotted, so marks on the chart stay on the same points. Any text the form builds from a point's Value and ReceivedValue would show the same number twice in the new mode; that still has to be checked before a screen offers the choice.

I also add CorrectedCount, the number of points with Corrected set, as a nullable double like Count. When it is zero, both kinds of trend are identical and a screen can say so or disable the choice. It counts logs, not changed numbers, so a log without a received value is included. Demonstration points are random values with no corrections, so there the count is zero and the argument changes nothing; the comments should say that.

A test should pin down the default first: three arguments, a corrected reading, Value equal to the stored figure. Then, with the argument true, it should cover a corrected reading, an uncorrected one, a received value of 0 and a log with a null received value, checking Value, Corrected and CorrectedCount each time. The comment stating that Value is always the stored WattHour stops being true, so it is reworded along with the assignment.

@@ -1,7 +1,8 @@
 /*
  * Loads one power meter's readings over a time range as chart points and derives summary figures
  * from them. The constructor fills PointValues once. Normally it uses stored power records, marked
- * with any value corrections logged for the same times. In demonstration mode it uses random
+ * with any value corrections logged for the same times. On request it plots the value received
+ * before a correction instead of the stored one. In demonstration mode it uses random
  * values every 15 minutes. The summary properties recompute from that list on every read, and
  * static helpers supply the building and meter lists a screen needs to pick the meter.
  */
@@ -36,18 +37,40 @@
         /// The number of points, exposed as a nullable double like the other figures.
         /// </summary>
         public double? Count => PointValues?.Count;
+        /// <summary>
+        /// The number of points with a logged correction. When it is zero, stored and received
+        /// values give the same trend. It is always zero in demonstration mode.
+        /// </summary>
+        public double? CorrectedCount => PointValues?.Count(c => c.Corrected);
+        /// <summary>
+        /// True when corrected readings are plotted with the value received before the correction.
+        /// It is fixed at construction, because the points are loaded only once.
+        /// </summary>
+        public bool UseReceivedValues { get; }
         public List<DataValue> PointValues { get; } 
 
         #endregion Public Properties
 
         #region Constructors
 
-        public PowerTrendViewModel(DateTime fromTime, DateTime toTime, Guid powerMeterId)
+        /// <summary>
+        /// Loads the points for the given meter and time range.
+        /// </summary>
+        /// <param name="fromTime">Start of the range.</param>
+        /// <param name="toTime">End of the range.</param>
+        /// <param name="powerMeterId">The meter to load.</param>
+        /// <param name="useReceivedValues">
+        /// True to plot corrected readings with the value received before the correction. The
+        /// default plots the stored values. It has no effect in demonstration mode.
+        /// </param>
+        public PowerTrendViewModel(DateTime fromTime, DateTime toTime, Guid powerMeterId, bool useReceivedValues = false)
         {
             PointValues = new List<DataValue>();
             _fromTime = fromTime;
             _toTime = toTime;
             _powerMeterId = powerMeterId;
+            // Must be set before the binding below, which reads it for every point.
+            UseReceivedValues = useReceivedValues;
             if (!Program.SettingsManager.Settings.Demonstration)
             {
                 DataBinding();
@@ -72,14 +95,16 @@
             powerRecords.ForEach(x =>
             {
                 // When there is no entry, TryGetValue leaves log null, so an uncorrected reading
-                // gets Corrected false and a null received value and reason. Value is always the
-                // stored WattHour, and the received value is kept beside it.
+                // gets Corrected false and a null received value and reason. Value is the stored
+                // WattHour unless received values are asked for and the log holds one. The
+                // received value is kept beside it in both cases.
                 correctionLogs.TryGetValue(x.RecordTime, out var log);
 
                 PointValues.Add(new DataValue
                 {
                     Name = $"{x.RecordTime:yyyy-MM-dd HH:mm}",
-                    Value = x.WattHour,
+                    // Only a missing received value falls back to the stored one; zero is kept.
+                    Value = UseReceivedValues ? (log?.ReceivedValue ?? x.WattHour) : x.WattHour,
                     ReceivedValue = log?.ReceivedValue,
                     Corrected = log != null,
                     CorrectionReason = log?.Reason
